Setting a new management server address always publishes the log server's certificate to that server as well. If the server cannot accept the certificate yet, or the certificate is handled separately, the operation reports a public key error even though the address has already been stored. Callers that create the registrar should be able to choose to store the address only. In that case nothing should be published, the certificate settings should not be consulted, and the success message should say that publication was skipped. Existing callers must keep today's behaviour and messages.

Execute does two jobs in sequence. It writes the new address with key.SetValue under ManagementServerUrlRegistryKey, and then it immediately calls UpdatePublicKeyInRegisteredServices on the custom data updater, with the find type and find value taken from the config helper's ServiceCredentials. The first job is local to the machine. The second depends on the configuration being readable and on another server answering. Nothing between the two lets a caller say that only the first is wanted.

The consequence shows in the inner catch. Any exception from reading the credentials or from the remote update becomes a status with StatusCode.ErrorUpdatingPublicKeyInRegisteredServices, and the method returns there. By that point the registry value has already been written. So someone who deliberately points the log server at a machine that is still being set up gets an error for a step they did not need, and has to work out from the error code that the address was in fact stored.

I want this to be a choice made when the registrar is created. Execute takes just the new address and is an override, so its signature belongs to the base class and I cannot add an argument there without touching other files. The constructors already carry everything else that shapes the behaviour, such as the time span and the factories, so a boolean beside them fits how this class is configured. A settable property would also work, but it would allow the choice to change between construction and execution, which buys nothing here.

The existing public constructor with five parameters has to keep its signature, because code elsewhere probably builds the registrar through it. I add a second public constructor with a sixth parameter, publishCertificate, and let the five-parameter one forward to it with true. An optional parameter on the existing constructor would look shorter, but it changes the compiled signature and would break assemblies built against the current one until they are recompiled. A separate overload avoids that.

The null check for the config helper needs care during this move. Today it sits in the first argument of the forwarding call, and the later arguments read LogServerOemResources and RegistryService from the same helper. C# evaluates arguments from left to right, so the throw happens before either property is touched. I keep exactly that arrangement in the six-parameter constructor, and the five-parameter one passes the helper straight through. A null helper still produces an ArgumentNullException naming logServerConfigHelper from both. The remark on the private constructor speaks of one public constructor's check, so it becomes plural.

The private constructor takes the flag as its last parameter and stores it in a field. It goes from seven parameters to eight, so its argument count matches neither public overload and there is no ambiguity between them. The call to the base class is unaffected: it receives the service name, time span and both factories as before, and the new choice is purely a matter for this class.

In Execute I put the whole inner try and catch under a test of the field. Guarding just the updater call would not be enough, because the log line after it reads ServiceCredentials again for its FindValue and claims that the custom data was updated. With the option off, that line would be false and could itself fail on an unreadable configuration. Wrapping the complete block means the credentials are not read here at all, which matters for a log server whose certificate settings are not in place yet.

The alternative of swallowing the publication error and returning success is tempting but wrong. It would hide real failures from callers who do expect the certificate to be published, and it would still make the remote attempt. An explicit choice keeps the error meaningful: whoever asks for publication continues to get ErrorUpdatingPublicKeyInRegisteredServices with the exception text whenever it fails.

The success status needs a distinction too. Its text is currently "Registry successfully updated" whatever happened before it. With publication on I keep that text character for character. With publication off it becomes "Registry successfully updated, certificate publication was skipped", under the same StatusCode.OK. I prefer this to a separate log call because the message travels through LoggedStatus, the path the other outcomes use. It also means no new log call runs inside the outer try that guards the registry write.

Take a valid address and an updater that throws an InvalidOperationException. Under the present lines SetValue stores the AbsoluteUri, the updater throws, and the result is ErrorUpdatingPublicKeyInRegisteredServices. With the new constructor and false, SetValue stores the same value, the updater is never called, and the result is OK with the longer message. With true, or through the five-parameter constructor, the outcome is the same error as today. If the updater succeeds instead, those two paths return OK with the short message.

A failing registry write is not influenced by the option. If SetValue throws an UnauthorizedAccessException, control goes to the outer catch before the flag is looked at, so both settings end up in the same place. Storing the address without publishing also leaves nothing remembered about the omission: a later run with publication on writes the address again and then publishes, which is a reasonable way to complete the work once the server is ready.

Tests should pin down the difference at the collaborators and not just in the status. With false, the updater must receive no call, ServiceCredentials must not be read, and the registry value must still be written. With true and with the older constructor, the updater must receive the address, find type and find value exactly as now, and a throwing updater must still yield the public key error. I would also check both success texts and pass a null helper to each public constructor.

@@ -4,7 +4,8 @@
  * to that server's service registry, using the certificate search held in the log server's WCF
  * configuration. ExecuteCleanup removes the stored URL before running the base cleanup. The
  * Windows service name, time span and both factories are handed to the base class, and failures
- * come back as logged statuses rather than exceptions.
+ * come back as logged statuses rather than exceptions. A registrar created with certificate
+ * publication turned off stores the URL only.
  */
 namespace VideoOS.LogServer.Registrars
 {
@@ -31,6 +32,7 @@
         private ILogServerOemResources _logServerOemResources;
         private ICustomDataUpdater _customDataUpdater;
         private ILogServerConfigHelper _logServerConfigHelper;
+        private bool _publishCertificate;
 
         /// <summary>
         /// Default wiring passes a three minute time span to the base class.
@@ -55,18 +57,42 @@
             IServiceControllerFactory serviceControllerFactory,
             IWebRequestFactory webRequestFactory)
             : this(
+                logServerConfigHelper,
+                customDataUpdater,
+                timeSpan,
+                serviceControllerFactory,
+                webRequestFactory,
+                publishCertificate: true)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller choose whether Execute publishes the log server's certificate to the
+        /// new management server. When publishCertificate is false, Execute stores the URL only
+        /// and does not read the certificate search from the log server's configuration. The
+        /// config helper cannot be null.
+        /// </summary>
+        public LogServerSetManagementServerRegistrar(
+            ILogServerConfigHelper logServerConfigHelper,
+            ICustomDataUpdater customDataUpdater,
+            TimeSpan timeSpan,
+            IServiceControllerFactory serviceControllerFactory,
+            IWebRequestFactory webRequestFactory,
+            bool publishCertificate)
+            : this(
                 logServerConfigHelper ?? throw new ArgumentNullException(nameof(logServerConfigHelper)),
                 customDataUpdater,
                 logServerConfigHelper.LogServerOemResources,
                 timeSpan,
                 logServerConfigHelper.RegistryService,
                 serviceControllerFactory,
-                webRequestFactory)
-        {
-        }
-
-        /// <summary>
-        /// Reached after the public constructor's null check, whose throw runs before later
+                webRequestFactory,
+                publishCertificate)
+        {
+        }
+
+        /// <summary>
+        /// Reached after the public constructors' null check, whose throw runs before later
         /// arguments read the helper's properties. The other dependencies are not checked. Taking
         /// the OEM resources and registry service from the helper makes this registrar and the
         /// helper share one service name and registry.
@@ -78,13 +104,15 @@
             TimeSpan timeSpan,
             IRegistryService registryTools,
             IServiceControllerFactory serviceControllerFactory,
-            IWebRequestFactory webRequestFactory)
+            IWebRequestFactory webRequestFactory,
+            bool publishCertificate)
             : base(logServerOemResources.LogServerServiceName, timeSpan, serviceControllerFactory, webRequestFactory)
         {
             _logServerConfigHelper = logServerConfigHelper;
             _customDataUpdater = customDataUpdater;
             _logServerOemResources = logServerOemResources;
             _registryTools = registryTools;
+            _publishCertificate = publishCertificate;
         }
 
         /// <inheritdoc />
@@ -110,23 +138,26 @@
                 try
                 {
                     key.SetValue(ManagementServerUrlRegistryKey, newManagementServerAddress.AbsoluteUri, RegistryValueKind.String);
-                    try
+                    if (_publishCertificate)
                     {
-                        // Uses the find type and value currently in the log server's config, so
-                        // the published certificate is the one the service is configured with;
-                        // each ServiceCredentials access rereads the file.
-                        _customDataUpdater.UpdatePublicKeyInRegisteredServices(
-                            newManagementServerAddress,
-                            _logServerConfigHelper.ServiceCredentials.ServiceCertificate.X509FindType,
-                            _logServerConfigHelper.ServiceCredentials.ServiceCertificate.FindValue);
-                        Logger?.LogInfo(FormattableString.Invariant($"[{nameof(LogServerSetManagementServerRegistrar)}] Updated custom data for the log server in registered services: FindValue = {_logServerConfigHelper.ServiceCredentials.ServiceCertificate.FindValue}"));
-                    }
-                    catch (Exception ex)
-                    {
-                        // Catches any exception from reading the config or from the remote update
-                        // and reports it with the public key error code.
-                        var errorMessage = FormattableString.Invariant($"Could not update public key in registered services, Exception = {ex}");
-                        return LoggedStatus(Status.ErrorStatus(StatusCode.ErrorUpdatingPublicKeyInRegisteredServices), errorMessage, "UpdatePublicKeyInRegisteredServices");
+                        try
+                        {
+                            // Uses the find type and value currently in the log server's config, so
+                            // the published certificate is the one the service is configured with;
+                            // each ServiceCredentials access rereads the file.
+                            _customDataUpdater.UpdatePublicKeyInRegisteredServices(
+                                newManagementServerAddress,
+                                _logServerConfigHelper.ServiceCredentials.ServiceCertificate.X509FindType,
+                                _logServerConfigHelper.ServiceCredentials.ServiceCertificate.FindValue);
+                            Logger?.LogInfo(FormattableString.Invariant($"[{nameof(LogServerSetManagementServerRegistrar)}] Updated custom data for the log server in registered services: FindValue = {_logServerConfigHelper.ServiceCredentials.ServiceCertificate.FindValue}"));
+                        }
+                        catch (Exception ex)
+                        {
+                            // Catches any exception from reading the config or from the remote update
+                            // and reports it with the public key error code.
+                            var errorMessage = FormattableString.Invariant($"Could not update public key in registered services, Exception = {ex}");
+                            return LoggedStatus(Status.ErrorStatus(StatusCode.ErrorUpdatingPublicKeyInRegisteredServices), errorMessage, "UpdatePublicKeyInRegisteredServices");
+                        }
                     }
                 }
                 catch (Exception ex) when (ex is UnauthorizedAccessException || ex is System.Security.SecurityException || ex is IOException)
@@ -138,7 +169,10 @@
                 }
             }
 
-            return LoggedStatus(Status.ErrorStatus(StatusCode.OK), FormattableString.Invariant($"Registry successfully updated"), "Execute");
+            var successMessage = _publishCertificate
+                ? "Registry successfully updated"
+                : "Registry successfully updated, certificate publication was skipped";
+            return LoggedStatus(Status.ErrorStatus(StatusCode.OK), successMessage, "Execute");
         }
 
         /// <inheritdoc />
